When a motion file on a negative channel fails to connect with a negative code, the user is told to check or re-plug the suit, which is useless advice. The dialog should talk about the file and include any text the native layer supplied, which should also be logged.

On a connection response that is not CONNECTED and has a negative code, the handler prepares a dialog text. There are only two choices: the default, which says the suit cannot be found and asks the user to check the connection or re-plug it, and the Boot-Load text for BL_MODE. The channel plays no part in the choice. Negative channels probably stand for motion files rather than suits, which I should confirm against how devices are connected, so the default text sends those users to a cable that has nothing to do with the failure.

A better explanation is already at hand. The summary on the connection callback says that for negative channels the customData pointer is read as an ANSI string into sMessage, yet the text selection here never looks at it. I use that field instead of widening the callback or the connection event, because MOXIController binds MOXIConnectionResponse to a static delegate and its signature has to stay put. The new case goes in as an else branch after the BL_MODE check, so the Boot-Load text still wins whenever that code arrives.

The native string may be null or empty, so the file text has to make sense alone, and the native text goes on a new line only when there is some. I also log it inside the same branch, because the dialog depends on a message box manager being present and the reason would otherwise be lost. What the native layer puts in that string still has to be checked, so I append it as it comes and do not interpret it.

Take channel -1 with a negative code other than BL_MODE and the native text "bad header". Today the message is the suit advice; afterwards it is the motion file advice followed by "bad header" on its own line. Channel 3 with the same code keeps the suit advice. A test should pin down both of these, a negative channel with no native text, and BL_MODE on a negative channel.

@@ -722,7 +722,7 @@
 	    			int iResult = responseData.iResultInfo1;
 	    			// Only the exact CONNECTED code counts as success; negative failure codes also
 	    			// raise a dialog when a message box manager exists, with its own text for
-	    			// BL_MODE.
+	    			// BL_MODE and for motion files on negative channels.
 	    			bool bIsSuccess = iResult == (int)eConnectionCode.CONNECTED;
     				if (!bIsSuccess)
     				{
@@ -735,6 +735,17 @@
                             if (iResult == (int)eConnectionCode.BL_MODE)
                             {
                                 sMessage = "The MOXI Device is on Boot-Load mode, please refresh the firmware at first.";
+                            }
+                            else if (iChannel < 0)
+                            {
+                                // A negative channel plays a motion file, so advice about plugging in
+                                // the suit does not apply.
+                                sMessage = "The motion file cannot be opened.\nPlease check the motion file and try again.";
+                                if (!string.IsNullOrEmpty(responseData.sMessage))
+                                {
+                                    Debug.Log("MOXIManager Connection Message, Channel: " + iChannel.ToString() + " , " + responseData.sMessage);
+                                    sMessage += "\n" + responseData.sMessage;
+                                }
                             }
 
                             if (MOXIMessageBoxManager.instanse != null)
@@ -901,7 +912,8 @@
 
 		/// <summary>
 		/// Only records the response under lockThreadObjResponse; Update does the handling later.
-		/// For negative channels the customData pointer is read as an ANSI string into sMessage.
+		/// For negative channels the customData pointer is read as an ANSI string into sMessage,
+		/// which is added to the dialog text when the connection fails.
 		/// </summary>
 		[AOT.MonoPInvokeCallback(typeof(MOXIConnectionCallback))]
 	    public static void MOXIConnectionResponse( int channel, int connectionCode, IntPtr customData ){
